Calling code has no way to keep an entity type of its choice out of the audit trail, so busy, uninteresting tables fill it with rows. Let the application name further entity types, at setup, whose inserts, updates and deletes are not audited. Without that, auditing stays as it is.

AddLog receives the entity, its id, the action name and a details string, and the only condition it states for queueing nothing is a LoginedUserID of 0 or below. The entity's type plays no part there beyond giving its simple name to the Description. Any type exemptions are therefore probably hard-coded in the interceptor callbacks that call AddLog, and an application that wants one more quiet table has to change this class.

I want the choice to sit on the interceptor instance, next to the list of pending rows, and to be consulted in AddLog. That is the common point for the audited actions, so one check covers inserts, updates and deletes alike, where a check in each callback would have to be repeated and could drift apart. A generic IgnoreEntity method takes the type as a type argument, so a null type cannot be passed. The types go into an ArrayList, as the pending rows do, which needs no new import.

I match with IsInstanceOfType and not by comparing exact types, so a subclass, including a proxy class derived from the entity, is exempt along with its base. The consequence is that naming a very broad base type silences everything beneath it, which the method's comment should make clear. Registering a type twice does no harm. Rows already queued when a type is registered stay queued, which is why the call belongs in setup. AddLog takes the id as an int, so a caller holding some other kind of key still has to convert it first; ignoring the type does not help with that.

Take LoginedUserID 7 and a deleted Employee. At present AddLog goes on to load the user and queue a row described as "Delete-Employee". After IgnoreEntity<Employee>() it returns before the user is loaded and queues nothing, while a deleted entity of an unrelated type still gets its row. With no type registered the loop has nothing to visit and the result is the same as today. A test should pin down those cases, plus a subclass of an ignored type and all three actions.

@@ -33,6 +33,10 @@
         /// produced them.
         /// </summary>
         private readonly IList list = new ArrayList();
+        /// <summary>
+        /// Entity types registered through IgnoreEntity; AddLog queues nothing for them.
+        /// </summary>
+        private readonly IList ignoredTypes = new ArrayList();
 
         #region Members of IInterceptor
 
@@ -305,8 +309,24 @@
         {
             get { return session; }
         }
+        /// <summary>
+        /// Excludes T, and every type derived from it, from auditing. Call it during setup; rows
+        /// that are already queued are kept.
+        /// </summary>
+        public void IgnoreEntity<T>()
+        {
+            ignoredTypes.Add(typeof(T));
+        }
         private void AddLog(object entity, int id, string action, string details)
         {
+            foreach (Type ignoredType in ignoredTypes)
+            {
+                if (ignoredType.IsInstanceOfType(entity))
+                {
+                    return;
+                }
+            }
+
             // Nothing is queued when LoginedUserID is 0 or below. The user is loaded through the
             // session, id goes into iuser1, and Description holds the action and the entity's
             // simple type name, e.g. "Delete-Employee".
